The DNS host always gives a sentinel probe exactly two seconds to answer, and callers cannot change that. A resolver that is slow to start would need more time before the setup decides it does not answer. A quick status check would rather fail fast. Callers should be able to choose the probe timeout when they create the host. Building the host with no arguments must keep today's two seconds. A timeout that cannot work, such as zero, negative or absurdly long, should be rejected when the host is built rather than when a probe runs.

Today `AnswersAsync` passes the sentinel to `InternalDns.AnswersAsync` with `TimeSpan.FromSeconds(2)` written inline. The header comment even calls it a fixed two-second probe timeout. The class has no fields and no constructor, so every instance probes with the same budget. The two callers I know of both build the host with `new SystemDnsHost()`: the host DNS command runs the setup, and the status command checks whether everything goes to the sentinel. Neither can say how long a probe may wait.

The interface method is `AnswersAsync(IPAddress sentinel)`. I don't want to add a timeout parameter there. That would change `IDnsHost` and every implementation of it, probably including test fakes. The timeout describes the real machine, not the question being asked. It belongs to `SystemDnsHost` and should be fixed when it is built. So the option goes on the constructor, and `AnswersAsync` reads it from the instance.

I'll keep an explicit parameterless constructor that chains to a new one taking a `TimeSpan`. I won't use a single constructor with an optional `TimeSpan?`. With an optional parameter, `new SystemDnsHost()` would still compile, but the class would lose its real parameterless constructor. Anything that creates it by reflection or through a container that looks for one would then break. Two constructors keep that path working and leave the calling sites as they are. Whatever those callers get today they still get, because the parameterless one passes the same two seconds.

I'll make the default a public static `DefaultProbeTimeout` of two seconds. Callers that want to scale from it, such as doubling it for a slow machine, can then refer to it instead of repeating the literal. The chosen value is exposed as a read-only `ProbeTimeout` property. Code that receives the host, or a test, can then see which budget is in effect without calling a probe. Nothing sets it after construction, so the value cannot change between the probes of one setup run.

Validation happens once, in a private static helper called from the constructor. A zero or negative span leaves no time for any answer. It would make the setup conclude that the resolver is dead, and that conclusion would point at the wrong cause. `Timeout.InfiniteTimeSpan` is minus one millisecond, so the same check rejects it too. That is deliberate: a probe that can wait forever would hang the status command. At the other end I reject anything above `TimeSpan.FromMilliseconds(int.MaxValue)`. That is the longest span a timer or a cancellation source accepts. `InternalDns.AnswersAsync` probably turns the timeout into one of those, which still has to be checked. Either way, refusing it at construction gives a clear `ArgumentOutOfRangeException` naming `probeTimeout` and carrying the rejected value. Otherwise the failure would surface from deep inside a probe.

Both bounds use strict comparisons. Exactly zero is rejected because of `<= TimeSpan.Zero`. Exactly `int.MaxValue` milliseconds is accepted because the upper check is `>`. One tick above zero is accepted. That is legal, if useless, and I don't want to guess a practical minimum the resolver code does not state. The messages say which bound was broken: "The probe timeout must be positive." or "The probe timeout is longer than a timer can wait."

Some examples. With `new SystemDnsHost()`, today's code passes two seconds to `InternalDns.AnswersAsync` for every sentinel. The new code passes `DefaultProbeTimeout`, which is also two seconds, so the status command behaves the same. With `new SystemDnsHost(TimeSpan.FromSeconds(5))`, `ProbeTimeout` is five seconds and each probe is given five. Today there is no way to express that at all. With `new SystemDnsHost(TimeSpan.Zero)` or `new SystemDnsHost(Timeout.InfiniteTimeSpan)`, the constructor throws before any file or process is touched.

Only the probe changes. `RunAsync`, the file operations and `DelayAsync` keep their current signatures and bodies. `HostProcess.RunAsync` already takes its own optional timeout per call, so there is nothing to unify there. The header comment has to change, because "fixed two-second probe timeout" becomes false. It should say that each probe waits two seconds unless the host is built with another timeout. I'll rewrap the rest of that paragraph without changing its meaning.

On ordering: the static readonly fields are initialised before any instance constructor runs. The parameterless constructor can therefore pass `DefaultProbeTimeout` through `this(...)`, and the helper can compare against `MaximumProbeTimeout` safely. The helper is static and returns the value it accepts, so the constructor stays a single assignment.

A test should pin down several things. The parameterless constructor reports a `ProbeTimeout` of exactly two seconds. A given positive span is kept unchanged. Zero, a negative span, `Timeout.InfiniteTimeSpan` and one tick above `int.MaxValue` milliseconds each throw `ArgumentOutOfRangeException` with parameter name `probeTimeout`. Exactly `int.MaxValue` milliseconds is accepted. The timeout that actually reaches `InternalDns` is harder to observe from a unit test, because that call is static. The property is the observable contract, and a probe against a sentinel nobody answers could confirm the wait roughly in an integration setting.

@@ -1,9 +1,10 @@
 /*
  * Implements the DNS host operations against the real machine. Processes run through HostProcess
  * and file work goes straight to System.IO. Resolver configuration and sentinel probing go to
- * InternalDns, with a fixed two-second probe timeout. A symbolic link counts as existing even when
- * its target is missing. Link and Move depend on that: Link clears whatever is at the path first,
- * and Move recreates a link instead of moving file contents.
+ * InternalDns; each probe waits two seconds unless the host is built with another timeout. A
+ * symbolic link counts as existing even when its target is missing. Link and Move depend on that:
+ * Link clears whatever is at the path first, and Move recreates a link instead of moving file
+ * contents.
  */
 using WelteLio.Shared.Hosts;
 
@@ -12,6 +13,38 @@
 /// <inheritdoc cref="IDnsHost"/>
 public sealed class SystemDnsHost : IDnsHost
 {
+    /// <summary>
+    /// The sentinel probe timeout used when none is given.
+    /// </summary>
+    public static readonly TimeSpan DefaultProbeTimeout = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// The largest accepted sentinel probe timeout, the longest span a timer can wait.
+    /// </summary>
+    private static readonly TimeSpan MaximumProbeTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    /// <summary>
+    /// Creates a host whose sentinel probes wait <see cref="DefaultProbeTimeout"/>.
+    /// </summary>
+    public SystemDnsHost() : this(DefaultProbeTimeout)
+    {
+    }
+
+    /// <summary>
+    /// Creates a host whose sentinel probes wait at most <paramref name="probeTimeout"/>.
+    /// </summary>
+    /// <param name="probeTimeout">How long one sentinel probe may wait for an answer.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The timeout is zero, negative or too long.</exception>
+    public SystemDnsHost(TimeSpan probeTimeout)
+    {
+        ProbeTimeout = ValidateProbeTimeout(probeTimeout);
+    }
+
+    /// <summary>
+    /// How long one sentinel probe waits for an answer before the probe gives up.
+    /// </summary>
+    public TimeSpan ProbeTimeout { get; }
+
     /// <inheritdoc />
     public Task<HostProcessResult> RunAsync(string program,
                                             IReadOnlyList<string> arguments,
@@ -105,8 +138,30 @@
 
     /// <inheritdoc />
     public Task<bool> AnswersAsync(System.Net.IPAddress sentinel)
-        => InternalDns.AnswersAsync(sentinel, TimeSpan.FromSeconds(2));
+        => InternalDns.AnswersAsync(sentinel, ProbeTimeout);
 
     /// <inheritdoc />
     public Task DelayAsync(TimeSpan delay) => Task.Delay(delay);
+
+    /// <summary>
+    /// Accepts a probe timeout only when it is positive and no longer than a timer can wait.
+    /// </summary>
+    private static TimeSpan ValidateProbeTimeout(TimeSpan probeTimeout)
+    {
+        if (probeTimeout <= TimeSpan.Zero)
+        {
+            // A zero or negative timeout leaves no time for an answer; the infinite timeout is
+            // negative too, so a probe can never wait forever.
+            throw new ArgumentOutOfRangeException(nameof(probeTimeout), probeTimeout,
+                                                  "The probe timeout must be positive.");
+        }
+
+        if (probeTimeout > MaximumProbeTimeout)
+        {
+            throw new ArgumentOutOfRangeException(nameof(probeTimeout), probeTimeout,
+                                                  "The probe timeout is longer than a timer can wait.");
+        }
+
+        return probeTimeout;
+    }
 }
